Uninstalling a service through ServiceUtil does nothing today: UnInstallService returns true for any name, and the service stays registered. It should really remove the service, stopping it first if it is not stopped. True should mean the service is no longer listed, which still covers a name that was never installed. False should mean it could not be stopped or deleted, or had not disappeared after a bounded wait of 15 seconds, with Windows errors logged. A caller who may not delete the service must not stop it. Installing must not keep the new service open, since that delays its removal.

UnInstallService has a body of one statement, return true. It never looks at svcName, never talks to the service manager and cannot report a problem. An uninstaller that relies on it carries on believing the service is gone while its registration still points at a binary that is probably about to be deleted. This is worse than a method that throws, because the wrong answer looks like a good one.

The building blocks are already half present. The import region declares OpenSCManager, OpenService, CloseServiceHandle and DeleteService, which is the whole set of native calls a removal needs. So I stay with the service manager API instead of running an external command-line tool and reading its exit code, or deleting the registry key by hand. The registry route is the worst of these, since the service manager keeps its own view of the service and would not know about the change.

Two of those imports need attention before I can use them well. OpenService is declared with SetLastError=true, but OpenSCManager and DeleteService are not, so Marshal.GetLastWin32Error is not dependable after either of them fails. I need the code in both cases: to log a useful exception, and after DeleteService also to tell one harmless failure from the rest. The third parameter of OpenService is called dwNumServiceArgs although that argument is the access mask, so I rename it to dwDesiredAccess. The method is private and is called by position, so no caller outside the class can notice.

The order of operations matters. The obvious sequence is stop, then open, then delete. With that order, a caller who lacks the right to delete ends up with a stopped service that is still installed. I open the service with DELETE access first and only then stop it. If Windows refuses the access, OpenService returns a zero handle, the method logs the error and returns false, and the service has not been touched.

For stopping I reuse StopService, which probably already covers the waiting and the leftover engine process, so a second version of that would be a mistake. Asking a stopped service to stop is normally an error on Windows, and StopService probably turns that into false. I therefore call it only when GetStatus gives something other than "Stopped". A paused service or one that is still starting goes through StopService too, and if that fails the service is left registered and the caller gets false.

Deleting is not instant. DeleteService only marks the entry, and Windows drops it once the service is stopped and the last open handle to it is closed. That has a direct effect on the structure: the code that opens the handles has to be finished with them before anything waits for the service to vanish. If the wait sat inside the same try block as the handles, it would be waiting on itself and would always run to the end. So the handle work goes into one private helper with a finally block, and the wait goes into another that runs afterwards.

The same rule exposes a flaw in InstallService. On its success path the comment says it closes the service handle, but the call below it passes sc_handle, the manager handle, and sv_handle is never closed there. A process that installs a service and later removes it would hold the entry open itself until it exits. Closing sv_handle next to sc_handle settles that, and bRet, the value returned there, is not affected.

InstallService also compares its handles through ToInt32, while my new code compares with IntPtr.Zero, which is safe for any pointer size. I leave the comparison in InstallService alone, because it bears on what installing reports and this work is about removal.

What true means needs a clear decision. One option is to return true as soon as DeleteService succeeds. But an entry that is only marked still blocks creating a service of the same name, so an upgrade that removes and reinstalls would fail at the second step with no hint why. I prefer true to mean that the name has left the list, checked every 250 milliseconds for up to 15 seconds. If another program, such as an open management console, holds the service, the caller gets false and can advise closing it or restarting.

Two error codes deserve their own handling. Code 1060 from OpenService means the service disappeared between the first check and the open, which is exactly the result we want, so the helper returns true and the wait confirms it. Code 1072 from DeleteService means an earlier attempt has already marked the entry. Treating that as a failure would make a retry give up at once, so it also goes on to the wait. Every other code becomes a Win32Exception, which the public method logs through TraceUtil before returning false.

Take UnInstallService("SampleSvc") where that service is installed and running. Under the present lines the result is true and the service keeps running. Under the new lines the handle is opened, GetStatus gives "Running", StopService is called, DeleteService marks the entry, both handles close, and the result is true once the name is no longer listed. If the account may not delete the service, the present result is still true, while the new one is false and the service goes on running.

Now take UnInstallService("NoSuchService") where nothing of that name exists. The present lines return true, and so do the new ones, because the first check finds nothing to remove. Keeping that is deliberate: a cleanup routine should be able to run twice without failing the second time. On a platform without advapi32 the same early return applies to a name that is absent. For a service that is present there, the native call throws before any stop is attempted, so the result is false, which is more honest than the present true.

Callers will notice two things. The call can now take noticeable time, since stopping has its own wait and the removal check may add 15 seconds. And false is now a possible answer. Any caller that ignores the result behaves as before apart from the delay, but it is worth checking whether an install screen calls this on its UI thread.

Tests that touch the real service manager need an elevated Windows machine and a throwaway service. I would pin down these cases: an absent name gives true; a running service and a stopped one are both removed and no longer found afterwards; installing and then removing within one process gives true without using up the 15 seconds, which guards the handle that InstallService now closes. A further case should hold a handle open from outside, expect false, release it, and expect the second call to give true. Last, an account without delete rights should get false and find the service still running.

@@ -1,11 +1,12 @@
 /*
  * Helpers for Windows services and the engine process: finding, querying, starting, stopping and
- * installing services, reading and setting their start type, and finding a free TCP port. Most
+ * installing and removing services, reading and setting their start type, and finding a free TCP port. Most
  * methods catch exceptions and report failure as false, an empty or "Not installed" string, or a
  * default value instead of throwing. The EWS helpers check the service with GetStatus first. When
  * it reports "Running", they talk to the engine process over IPC, addressed by PSVEngineExe.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.IO;
@@ -38,9 +39,9 @@
         #region DLL Imports
         /// <summary>
         /// Win32 service manager entry points; handles come back as IntPtr, and InstallService
-        /// treats a zero handle as failure.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("advapi32.dll")]
+        /// and UnInstallService treat a zero handle as failure.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("advapi32.dll",SetLastError=true)]
 
         private static extern IntPtr OpenSCManager(string lpMachineName,string
 lpSCDB,int scParameter);
@@ -62,8 +63,8 @@
         [System.Runtime.InteropServices.DllImport("advapi32.dll",SetLastError=true)]
 
         private static extern IntPtr OpenService(IntPtr SCHANDLE,string
-lpSvcName,int dwNumServiceArgs);
-        [System.Runtime.InteropServices.DllImport("advapi32.dll")]
+lpSvcName,int dwDesiredAccess);
+        [System.Runtime.InteropServices.DllImport("advapi32.dll",SetLastError=true)]
 
         private static extern int DeleteService(IntPtr SVHANDLE);
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -340,7 +341,8 @@
                                 bRet = false;
                             }
                         }
-                        //Close Service handle
+                        //Close both handles; an open service handle would delay a later removal
+                        CloseServiceHandle(sv_handle);
                         CloseServiceHandle(sc_handle);
                         return bRet;
                     }
@@ -350,8 +352,91 @@
             catch (Exception) {return false;}
         }
 
+        /// <summary>
+        /// Stops the service if it is not stopped, deletes it and waits up to 15 seconds for it to
+        /// leave the service list. Returns true only when the name is no longer listed, so a
+        /// service that was never installed also gives true. Exceptions are logged and give false.
+        /// </summary>
         public static bool UnInstallService(string svcName)
         {
+            try
+            {
+                if (!IsServiceInstalled(svcName))
+                    return true;
+                if (!StopAndDeleteService(svcName))
+                    return false;
+                // our own handles are closed by now, so they cannot hold the entry
+                return WaitForRemoval(svcName, TimeSpan.FromSeconds(15));
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the service cannot be stopped and throws Win32Exception if Windows
+        /// refuses a call. A service already gone or already marked for deletion gives true.
+        /// </summary>
+        private static bool StopAndDeleteService(string svcName)
+        {
+            int SC_MANAGER_CONNECT = 0x0001;
+            int DELETE = 0x00010000;
+            int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+            int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+
+            IntPtr sc_handle = IntPtr.Zero;
+            IntPtr sv_handle = IntPtr.Zero;
+            try
+            {
+                sc_handle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+                if (sc_handle == IntPtr.Zero)
+                    throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+
+                // get the right to delete first, so that a refused caller does not stop the service
+                sv_handle = OpenService(sc_handle, svcName, DELETE);
+                if (sv_handle == IntPtr.Zero)
+                {
+                    int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    if (error == ERROR_SERVICE_DOES_NOT_EXIST)
+                        return true;
+                    throw new Win32Exception(error);
+                }
+
+                if (GetStatus(svcName) != "Stopped" && !StopService(svcName))
+                    return false;
+
+                if (DeleteService(sv_handle) == 0)
+                {
+                    int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    if (error != ERROR_SERVICE_MARKED_FOR_DELETE)
+                        throw new Win32Exception(error);
+                }
+                return true;
+            }
+            finally
+            {
+                if (sv_handle != IntPtr.Zero)
+                    CloseServiceHandle(sv_handle);
+                if (sc_handle != IntPtr.Zero)
+                    CloseServiceHandle(sc_handle);
+            }
+        }
+
+        /// <summary>
+        /// A deleted service stays listed until every handle to it is closed, in any process.
+        /// Returns false if it is still listed when the timeout has passed.
+        /// </summary>
+        private static bool WaitForRemoval(string svcName, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsServiceInstalled(svcName))
+            {
+                if (elapsed.Elapsed >= timeout)
+                    return false;
+                System.Threading.Thread.Sleep(250);
+            }
             return true;
         }
 
